A custom alarm current typed with its unit, such as "22.5 mA", is rejected as invalid, although the meaning is clear. Accept an optional trailing mA, in any letter case, for both validation and writing. Plain numbers must behave as today, and other units must stay rejected.

The custom current is free text. IsValid runs it through ToInvariant and then float.TryParse with NumberStyles.Number, and the write builds Command140 from float.Parse with the same style and culture. That style allows digits, signs, separators and surrounding white space, but no letters, so a unit after the number makes IsValid return false and would make the write throw. MptModel combines this result with the validity of the additional parameters, so a harmless suffix here makes the whole MPT model invalid.

I want one small helper that removes the unit, used by both the check and the write. If only IsValid became more lenient, it would approve text that float.Parse then throws on, and the comment saying both follow the same rules would become false. Loosening the number style is no help, because no style skips a unit. Stripping the text as it is typed would change what CustomCurrent returns to AlarmsViewModel, so I leave the property alone and clean the text only at the point of parsing, before ToInvariant, which then receives the kind of plain number it receives today.

With "22.5 mA", TryParse currently fails; afterwards the helper yields "22.5", IsValid is true and the command gets 22.5. "22.5" has no suffix, so it is passed on untouched and gives the same value as before. "mA" alone becomes an empty string, which still does not parse. "0.0225 A" does not end in mA, so it is handed over as typed and remains invalid, which matters because the unit is dropped and never converted. Null text also goes through unchanged, so ToInvariant meets it just as it does now.

Ignoring letter case means "22.5 MA" is read as milliamps too, which I accept because megaamps make no sense for an output current. That the command expects milliamps is my inference from this being an analog output, so it should be confirmed against the command definition. Tests should pin the suffix with and without a space, a lower-case suffix, the bare unit, a different unit, and that every text IsValid accepts can also be written with the same number.

@@ -64,14 +64,29 @@
             // float.Parse throws on text that does not parse, which IsValid checks with the same
             // rules.
             _cmd140 = new Command140(_device, mode, _alarmMask,
-                float.Parse(CustomCurrent.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture));
+                float.Parse(WithoutUnit(CustomCurrent).ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture));
             return new ICommand[] { new HartLongCommandTransaction(_modem, _cmd140, AppSettings.PrimaryMaster) };
         }
 
         public override bool IsValid()
         {
             float value;
-            return float.TryParse(CustomCurrent.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return float.TryParse(WithoutUnit(CustomCurrent).ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Drops a trailing mA, in any letter case, from a typed current. Nothing is converted, so
+        /// text with any other unit is returned as typed and does not parse.
+        /// </summary>
+        private static string WithoutUnit(string text)
+        {
+            const string unit = "mA";
+            var trimmed = text?.TrimEnd();
+            if (trimmed == null || !trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
         }
 
         public override void ReadCommandsDone()
